Asking whether a VB property or event has a given accessor always answers no when the declaration is written without a block. An ordinary auto-implemented property, or a plain event, therefore looks as if it had no accessors at all, although the language supplies them. The answer should reflect the accessors such a declaration really has: getter and setter for a property, respecting ReadOnly and WriteOnly, and the add and remove accessors for an event. A block-less event still has no raise accessor, and a Custom event lacking its block still reports none. Declarations with a block must answer as they do today.

Both HasAccessor overloads cast the statement's parent to the expected block type and then search that block's children for an AccessorBlockSyntax whose keyword matches the requested name. If the cast yields null, the `parentNode != null` test makes the whole expression false. The header comment states this as the intended behaviour: a property or event written without a block always yields false. That is simple, but it mixes two different situations, an accessor that is absent and an accessor that merely is not spelled out.

In VB the second situation is very common. `Public Property Name As String` on one line is a complete auto-implemented property with a getter and a setter, and its PropertyStatementSyntax sits directly in the type rather than in a PropertyBlockSyntax. HasAccessor with "Get" returns false for it today, and so does "Set". With the new code the null parent leads to the implied-accessor rule, and both return true. For `Public ReadOnly Property Id As Integer = 5`, both also return false today; afterwards "Get" returns true and "Set" stays false, because the ReadOnly modifier rules the setter out.

The modifiers are enough to decide this. Without a block, WriteOnly is the only thing that removes the getter and ReadOnly the only thing that removes the setter. The same rule gives the right answer for a MustOverride property and for a property in an interface, which also have no block, so I do not need to tell those apart from auto-implemented ones. I leave invalid combinations such as a WriteOnly property without a body to the compiler; the answer then simply follows the modifier that is written.

Events need their own rule. `Public Event Changed As EventHandler` has add and remove accessors supplied by the compiler, so "AddHandler" and "RemoveHandler" become true where they are false now. It has no raise accessor: RaiseEvent works on the underlying delegate directly, so "RaiseEvent" keeps returning false. A Custom event is different again, since its accessors must be written out. If a statement carries the Custom keyword and yet has no EventBlockSyntax around it, the code is incomplete, and claiming accessors would be wrong. An absent CustomKeyword token renders as an empty string, so its text length tells the two apart.

I considered putting the rule only into the shorthand methods such as HasGetter and leaving HasAccessor strictly about written blocks. That would let HasAccessor with "Get" and HasGetter disagree about the same property, which is a worse trap than the present one. Asking the semantic model for the symbol would also give the answer, but these are purely syntactic helpers that take nothing but a node and, for HasAccessor, an accessor name, and the syntax already holds everything needed. So the rule belongs in the two HasAccessor overloads.

When a block exists, nothing about the answer should move. The two searches are identical apart from the type of the block, so I put them in one private method taking DeclarationStatementSyntax, which both block types derive from. Each overload then reads as a choice between written accessors and implied ones. A property block containing only a Get still reports no setter, because the implied rule is never consulted there. I keep the file's habit of comparing token text with OrdinalIgnoreCase, which suits VB and avoids another import. Placing the literal on the left of Equals also means a null name still gives false, as it does now.

The change in meaning matters to any caller that takes false to mean there is no accessor block to edit. Such a caller would now receive true for a block-less declaration and might look for a node that does not exist. I do not know of one, but this still has to be checked. The header comment must change too, since its last sentence becomes untrue for properties and events; it remains true for type statements, so I narrow it to those.

Tests should parse short VB snippets and pin down plain, ReadOnly and WriteOnly properties without a block, each asked for both accessors. They should also cover a plain event asked for all three names, a name in different casing such as "get", and an unrelated name like "AddHandler" on a property, which must be false. Finally, a property block with only a Get and a Custom event block with its accessors should confirm that written blocks still decide on their own.

@@ -1,8 +1,9 @@
 /*
  * Extension methods answer questions about a VB declaration statement by looking at the block node
  * that contains it: whether a class declares constructors, and whether a property or event
- * declares a given accessor. A statement whose parent is not the expected block kind, such as a
- * property or event written without a block, always yields false.
+ * has a given accessor. A property or event written without a block has no accessor nodes, so the
+ * answer comes from what its declaration implies. A type statement whose parent is not a class
+ * block always yields false.
  */
 using System;
 using System.Linq;
@@ -25,20 +26,16 @@
         {
             var parentNode = node.Parent as PropertyBlockSyntax;
             return parentNode != null
-                   && parentNode.ChildNodes()
-                                .OfType<AccessorBlockSyntax>()
-                                .Where(x => x.AccessorStatement.AccessorKeyword.ToString().Equals(accessorName, StringComparison.OrdinalIgnoreCase))
-                                .Any();
+                   ? ContainsAccessor(parentNode, accessorName)
+                   : HasImpliedAccessor(node, accessorName);
         }
 
         public static bool HasAccessor(this EventStatementSyntax node, string accessorName)
         {
             var parentNode = node.Parent as EventBlockSyntax;
             return parentNode != null
-                   && parentNode.ChildNodes()
-                                .OfType<AccessorBlockSyntax>()
-                                .Where(x => x.AccessorStatement.AccessorKeyword.ToString().Equals(accessorName, StringComparison.OrdinalIgnoreCase))
-                                .Any();
+                   ? ContainsAccessor(parentNode, accessorName)
+                   : HasImpliedAccessor(node, accessorName);
         }
 
         public static bool HasGetter(this PropertyStatementSyntax node)
@@ -67,5 +64,34 @@
             // likewise do for their own accessors.
             return node.HasAccessor("RaiseEvent");
         }
+
+        private static bool ContainsAccessor(DeclarationStatementSyntax block, string accessorName)
+        {
+            return block.ChildNodes()
+                        .OfType<AccessorBlockSyntax>()
+                        .Any(x => x.AccessorStatement.AccessorKeyword.ToString().Equals(accessorName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasImpliedAccessor(PropertyStatementSyntax node, string accessorName)
+        {
+            // Auto-implemented, MustOverride and interface properties have both accessors, unless
+            // WriteOnly leaves out the getter or ReadOnly leaves out the setter.
+            return ("Get".Equals(accessorName, StringComparison.OrdinalIgnoreCase) && !HasModifier(node, "WriteOnly"))
+                   || ("Set".Equals(accessorName, StringComparison.OrdinalIgnoreCase) && !HasModifier(node, "ReadOnly"));
+        }
+
+        private static bool HasImpliedAccessor(EventStatementSyntax node, string accessorName)
+        {
+            // The compiler supplies the add and remove accessors, but never a raise accessor.
+            // A Custom event has to spell out its accessors, so without a block it has none.
+            return node.CustomKeyword.ToString().Length == 0
+                   && ("AddHandler".Equals(accessorName, StringComparison.OrdinalIgnoreCase)
+                       || "RemoveHandler".Equals(accessorName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasModifier(PropertyStatementSyntax node, string modifier)
+        {
+            return node.Modifiers.Any(x => x.ToString().Equals(modifier, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
